SingletonMonoBehaviour drops its cached instance whenever any component of that type is destroyed, even a stray duplicate while the real one is still alive. InstanceWith then silently skips its action, and Instance may settle on a different object. Only the component that is actually cached should be able to clear the cache, whether on destruction or on application quit.

Quitting also runs a subclass's OnDestroy override early, ahead of Unity's own call, so its cleanup can happen twice. Quitting should only let go of the cached instance and leave that cleanup to the real destruction. Everything else should behave as before.

The cache is a single static per closed generic type, but the code that clears it lives in an instance method. OnDestroy asks whether the static is non-null and, if so, sets it to null. It never asks whether the component being destroyed is the one the static refers to. With one component per type the two questions have the same answer, which is why the mistake is easy to miss. With two components they differ.

Take components A and B of the same type, with A cached. B is a leftover copy from another scene and gets destroyed. Under the present check the static holds A, A is not null, so the static becomes null although A is untouched. An InstanceWith call right after that finds nothing cached and skips its action without any sign. With an ownership check, B compares itself with A, sees that it is not the holder and leaves the static alone, so the same InstanceWith call runs its action on A.

Instance partly hides the problem, because an empty cache sends it back to FindObjectOfType. That is not a dependable recovery. The search does not return components on inactive objects, so if A happens to be inactive the accessor goes on to create a new object, and state kept on A is no longer what callers reach. If a third component exists, the search may also pick that one. Keeping the cache intact avoids both outcomes, since the getter returns a live cached component before it searches at all.

The second fault is in OnApplicationQuit, which calls OnDestroy directly. Because OnDestroy is virtual, that call goes to the most derived override, not just to the cache clearing. Unity still delivers its own OnDestroy when it tears the object down, so the override's body runs once at quit and again at teardown. GuildBattleService overrides OnDestroy and calls the base version, so it is probably exposed to this; whatever else its override does would then happen twice. If an override released a counter going from 1 to 0, the second pass would take it to -1. With quit touching only the cache, the counter stops at 0.

Both faults come from the same missing idea: letting go of the cached instance is a small operation of its own, with an owner. I want one private method that performs it, guarded by a test for ownership, and I want both Unity messages to go through it. That keeps the rule in one place and leaves OnDestroy as the extension point for subclasses, with its signature unchanged so that existing overrides and their base calls still compile.

The ownership test has to compare references. Unity overloads equality so that a destroyed component equals null, which is useful in the getter but wrong here, where a component must recognise itself at the end of its life. System.Object.ReferenceEquals also avoids casting between T and the generic base, which the compiler does not treat as the same type. An empty static simply fails the comparison, so no separate null check is needed.

I considered having the base class destroy duplicates in Awake, which would reduce how often two components coexist. That would be a new policy: it would remove objects that scenes contain today, and subclasses with their own Awake would bypass it. Removing the quit handler altogether is another option, but clearing the cache at quit is existing behaviour that I prefer to keep. Returning null from Instance after quit would change what callers receive, so I leave that alone as well.

Some cases deserve a check. If A is destroyed, the comparison succeeds and the cache is cleared exactly as now. If A is already gone and Instance has moved on to B, a late release from A no longer wipes B. PushNotificationService declares its own OnApplicationQuit, so Unity probably never reaches the base one there; its cache is then released on destruction, as it is today. A subclass that declares its own OnDestroy without calling the base leaves a dead reference behind, and the getter already treats that as null and searches again. I want a comment there, since that safety net matters to the rule.

The one timing change a subclass can notice is that its OnDestroy override no longer runs during the quit message, only when the object is really destroyed. Between those two moments the component stays fully set up, which is friendlier to other objects that still use it while shutting down. The file's opening description says that OnDestroy and OnApplicationQuit clear the cache without any condition, so it has to state the ownership rule instead.

A play mode test should cache A, destroy B, wait a frame, and assert that InstanceWith receives A, including with A inactive. A second should destroy A and assert that InstanceWith runs nothing until Instance is accessed again. A third should count calls to an OnDestroy override, send the quit message, and expect zero calls at that point and one after the object is destroyed.

@@ -2,8 +2,9 @@
  * Provides two lazy singleton bases. Singleton<T> builds a plain T with new() on first access and
  * caches it. SingletonMonoBehaviour<T> reuses its cached component, then searches the scene for
  * one. If none is found, it creates a GameObject named after T, adds the component, and moves the
- * object into the scene named by SceneName if that scene is loaded. OnDestroy and
- * OnApplicationQuit clear the cache, so the next access searches again.
+ * object into the scene named by SceneName if that scene is loaded. The cache belongs to the
+ * component it refers to: only that component clears it, in OnDestroy or OnApplicationQuit, and
+ * the next access then searches again. Destroying a duplicate leaves the cache alone.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -58,10 +59,23 @@
     private static T instance;
 
     /// <summary>
+    /// True only for the component the cache refers to. The comparison is by reference, because
+    /// Unity's own equality treats a destroyed component as null, and a component has to
+    /// recognise itself while it is being destroyed.
+    /// </summary>
+    private bool HoldsInstance {
+        get {
+            return System.Object.ReferenceEquals( SingletonMonoBehaviour<T>.instance, this );
+        }
+    }
+
+    /// <summary>
     /// プロパティ
     /// </summary>
     public static T Instance {
         get {
+            // A destroyed component compares equal to null here, so a reference that was never
+            // released, for example by a subclass with its own OnDestroy, leads to a new search.
             if( SingletonMonoBehaviour<T>.instance != null ) {
                 return SingletonMonoBehaviour<T>.instance;
             }
@@ -85,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// インスタンスが保持されている場合のみ処理を実行する
+    /// 重複したコンポーネントが破棄されても、保持中のインスタンスには影響しない
+    /// </summary>
     public static void InstanceWith( Action<T> action ) {
         if( SingletonMonoBehaviour<T>.instance != null ) {
             // Runs the action only when an instance is already cached. Unlike Instance, it never
@@ -93,15 +111,27 @@
         }
     }
 
+    /// <summary>
+    /// 保持されているコンポーネント自身の場合のみ、インスタンスを解放する
+    /// </summary>
+    private void ReleaseInstance() {
+        if( !HoldsInstance ) {
+            // A duplicate is going away. The cache refers to another component or is already
+            // empty, so it stays as it is.
+            return;
+        }
+        // Clearing the shared static makes the next Instance access run FindObjectOfType or
+        // create a new object.
+        SingletonMonoBehaviour<T>.instance = null;
+    }
+
     virtual protected void OnDestroy() {
-        if( SingletonMonoBehaviour<T>.instance != null ) {
-            // Clearing the shared static makes the next Instance access run FindObjectOfType or
-            // create a new object.
-            SingletonMonoBehaviour<T>.instance = null;
-        }
+        ReleaseInstance();
     }
     
     private void OnApplicationQuit() {
-        OnDestroy();
+        // Only the cache is released here. Unity calls OnDestroy itself when the object is torn
+        // down, so calling it from here would run a subclass override twice.
+        ReleaseInstance();
     }
 }
